The on-screen steering wheel loses or invents rotation during real driving. Movement is dropped whenever the finger crosses the horizontal line through the wheel's centre, on either side. The wheel tracks touches by their position in the touch list, so a second finger near the wheel can hijack it. The wheel can also stay turned after the steering finger lifts, when another finger is still down. Finally, the steer value sent to the car can briefly go past the ±270 limit. The wheel should follow the finger that grabbed it, smoothly, and never report more than full lock.

Touch steering turns on how OnDrag converts two successive finger angles into a change of total. It measures the angle of the line from the wheel centre to the finger with Atan2, so the value runs from -180 to 180. It truncates both readings to int and only applies the difference when the two readings share a sign. When they differ, it applies nothing at all. The comment above that test admits the reason: crossing the 0 or ±180 line would otherwise add a jump of nearly 360. The cure is worse than needed, because every step that crosses one of those two lines is simply lost. A driver who sweeps the wheel through a full turn loses a piece of it twice per revolution, and the wheel falls behind the finger.

Take concrete readings. With angle1 at 5 and angle2 at -5, the finger moves clockwise across the right-hand side of the centre. Under the present lines val1 is 5 and val2 is -5, so neither branch runs and total does not move. With angle1 at 175 and angle2 at -175, the finger moves counter-clockwise across the left side, and the present code again adds nothing. The int truncation also wastes small moves. From 10.9 to 10.1 both values become 10, val1 equals val2, and the 0.8 degrees are discarded while angle1 still moves on to angle2.

The arithmetic in the two surviving branches tells me the intended sign. For two negative readings the code adds |val2| - |val1|, which equals val1 - val2. For two positive readings it adds |val1| - |val2|, which is also val1 - val2. So the wheel turn is always angle1 - angle2, and the only missing piece is wrapping that difference into -180..180. Mathf.DeltaAngle does exactly that. Mathf.DeltaAngle(angle2, angle1) returns angle1 - angle2 wrapped into that range, and it comes from UnityEngine, which the file already uses.

Under the new lines the first example gives 10 and total rises by 10. The second gives 175 - (-175) = 350, which wraps to -10, so total falls by 10. That matches counter-clockwise motion, which makes total more negative. The 10.9 to 10.1 move now adds 0.8 instead of nothing.

I keep the isClockwise and prevtotal bookkeeping exactly as it is. It now runs whenever the delta is non-zero, which plays the role the val1 != val2 test had. I drop the int casts entirely rather than keep them for the comparison, because they were the source of the lost fractions.

The second problem is the limit. OnDrag clamps total before applying the new step, not after. So with total at 265 and a step of 20, for example from -10 to -30, the clamp sees 265, lets it through, and total becomes 285. Then carScript.steer is set to 285/divider. The keyboard path in the editor never clamps at all. With total at 268 and a full press, total becomes 276 and steer is 276/divider.

The comment in OnDrag says total is clamped again in OnGUI. Even so, steer has already gone to the car with the overshoot and keeps that value until the next change. I add one small helper that clamps total with Mathf.Clamp to -270..270 and then writes steer. The keyboard branches and the drag step both go through it. Both examples above now yield 270 and 270/divider. The old pre-clamp in OnDrag, and its comment, go away, because nothing can push total out of range any more.

The spring-back block stays as it is, because it only ever moves total toward zero. I leave any clamp in OnGUI alone, since clamping an already-clamped value is harmless.

The third problem is which finger drives the wheel. The touch loop remembers steeringTouchPoint as the loop index i. Touch indices are not stable: when an earlier finger lifts, the later ones shift down. Picture a pedal finger at index 0 and the steering finger at index 1. The pedal finger lifts, so the steering finger becomes index 0. When it later ends, i is 0 while steeringTouchPoint is still 1, so OnUp is never called. If any other finger is still on the screen, count never reaches zero, and the wheel stays turned.

The loop has a second flaw. Any finger whose Moved phase lands inside the touch rect calls OnDrag, and any finger that begins inside it calls OnDown and takes over steeringTouchPoint. Two fingers near the wheel therefore feed alternating angles into angle1 and angle2, and total jumps by the angle between them.

Unity gives every touch a stable fingerId, and that is the right key. I replace the index with a stored fingerId and a flag that says whether a finger currently holds the wheel. A Began touch inside the rect grabs the wheel only when no finger holds it. After that, only the touch with that fingerId can drag or release it, and every other touch is skipped.

I also drop the isInBounds requirement for Moved. Once grabbed, the wheel keeps following the finger even if it slides past the edge of the touch rect. The angle is measured from the wheel centre anyway, and cutting off rotation at an arbitrary edge would be another way of losing motion. Ended and Canceled now share one branch, since they did the same thing.

There is one edge case to guard. If the steering finger vanishes without the loop ever seeing its Ended phase, for instance because it lifted while Pause had stopped input handling, the flag would stay set forever. So I track whether the held fingerId appeared in this frame's touches, and release the wheel if it did not. The existing count == 0 branch, which calls OnUp with no finger down, stays. When no touches remain, the new check also clears the flag, and calling OnUp twice only sets the same two fields again.

The mouse path in the editor still calls OnDown and OnDrag directly. It benefits from the wrap fix and the clamp without any change to how it is driven. steeringTouchPoint was private and only used in this loop, so replacing it affects no caller. The component is still added and enabled the same way elsewhere in the program.

A test should pin down several things. A drag from 5 to -5 must add 10, and one from 175 to -175 must subtract 10. Repeated keyboard input must never leave steer above 270/divider. A touch that begins inside the rect after another finger already holds the wheel must not move it. The steering finger must still release the wheel after a lower-index finger lifts first.

@@ -53,8 +53,11 @@
 		RaycastHit hit;
 		RaycastHit hit2;
 
-		//index of the touch that grabbed the steering wheel
-		int steeringTouchPoint;
+		//finger id of the touch that grabbed the steering wheel
+		int steeringFingerId;
+		
+		//true while a finger holds the steering wheel
+		bool isSteering;
 	
 	/// <summary>
 	/// isPaused stops all input handling and recentring. Drawing is controlled separately in OnGUI.
@@ -112,15 +115,13 @@
 					isMouseUp=false;
 					// Full key press adds 8 degrees per frame, so the turning speed depends on
 					// frame rate.
-					total+=Input.GetAxis("Horizontal")*8;
-					carScript.steer=total/carScript.divider ;
+					SetTotal(total+Input.GetAxis("Horizontal")*8);
 				}
 				
 				
 				if(Input.GetAxis("Horizontal")<0){
 					isMouseUp=false;
-					total+=Input.GetAxis("Horizontal")*8;
-					carScript.steer=total/carScript.divider ;
+					SetTotal(total+Input.GetAxis("Horizontal")*8);
 				}
 				else if(Input.GetAxis("Horizontal")==0 ){
 				}
@@ -150,46 +151,58 @@
 					// With no finger down, OnUp lets the wheel spring back toward zero.
 					OnUp();
 				}
+				//tells if the finger holding the wheel is still on the screen
+				bool steeringFingerFound = false;
 				//start touch listener
 				for (int i = 0; i < Input.touchCount; i ++) {
 					
 					//get the found touch
 					Touch touch = Input.GetTouch(i);
-					//if touch is down then check if touch position is in bounds
-					if (touch.phase == TouchPhase.Began
+					//a new touch grabs the wheel only if it begins in bounds
+					//and no other finger is holding the wheel already
+					if (!isSteering
+					    && touch.phase == TouchPhase.Began
 					    && isInBounds(touch.position))
 					{
 						
 						//then goto OnDown function
 						OnDown(touch.position);
-						//and get touch point
-						steeringTouchPoint = i;
+						//and remember which finger holds the wheel
+						steeringFingerId = touch.fingerId;
+						isSteering = true;
 						
 					}
+					
+					// Touch indices shift when other fingers lift, so the wheel follows the
+					// finger id. Other fingers never move or release the wheel.
+					if (!isSteering || touch.fingerId != steeringFingerId)
+					{
+						continue;
+					}
+					
+					steeringFingerFound = true;
 					
 					//if touch position has changed means dragging then goto OnDrag function
-					if (touch.phase == TouchPhase.Moved
-					    && isInBounds(touch.position))
+					//the wheel keeps following its finger even outside the touch rect
+					if (touch.phase == TouchPhase.Moved)
 					{
 						OnDrag(touch.position);
 					}
 					//if fingure up / touch is off then goto OnUp funciton
-					else if(touch.phase == TouchPhase.Ended )
+					else if (touch.phase == TouchPhase.Ended
+					         || touch.phase == TouchPhase.Canceled)
 					{
-						// Only the touch index that began on the wheel ends the steering. Other
-						// fingers lifting leave it alone.
-						if(i == steeringTouchPoint)
-							{
-								OnUp();
-							}
-					}
-					else if (touch.phase == TouchPhase.Canceled)
-					{
-						if(i == steeringTouchPoint)
-						{
-							OnUp();
-						}
-					}
+						isSteering = false;
+						OnUp();
+					}
+				}
+				
+				// The holding finger is gone without an Ended phase, for example it lifted
+				// while paused, so release the wheel.
+				if (isSteering && !steeringFingerFound)
+				{
+					isSteering = false;
+					OnUp();
 				}
 			}
 			// Springs back toward zero by Utils.getX(14) each frame, and snaps to 0 when it would
@@ -254,41 +267,18 @@
 		angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx+steeringRect.width/2, Screen.height-sty-steeringRect.height/2),touch);
 		
 		
-		// Clamped here and again in OnGUI.
-		if(total>270){
-			total=270;
-		}
-		
-		if(total<-270){
-			total=-270;
-		}
-		
 		//since angle 2 (that mean angle controller wheel is new touch)
 		//which become angle 1 later, change to new angle
-		//if different from angle 1 then calculate product
-		//and rotate else no rotation
-		
-		int val1=(int)(angle1);
-		int val2=(int)(angle2);
-		
-		// The angle is only applied when both readings share a sign. Crossing the 0 or ±180 line
-		// would otherwise add a jump of nearly 360.
-		if(val1!=val2){
-			//consider angle from -? to 0 and no smaller than -?
-			//that will cause (axis error)
-			if(val1<0 && val2<0){
-				// Example: going from -10 to -30 adds 20. Going from 30 to 10 also adds 20, so
-				// clockwise motion raises total in both halves.
-				total=total+Mathf.Abs(val2)-Mathf.Abs(val1);
-				carScript.steer=total/carScript.divider ;
-			}
-			
-			//consider angle from ?? to 180 and no bigger than 180
-			//that will cause (axis error)
-			if(val1>0 && val2>0){
-				total=total+Mathf.Abs(val1)-Mathf.Abs(val2);
-				carScript.steer=total/carScript.divider ;
-			}
+		//if different from angle 1 then rotate else no rotation
+		
+		// Atan2 grows counter-clockwise while clockwise motion raises total, so the turn is
+		// angle1 - angle2. Example: going from -10 to -30 adds 20, and so does going from 30 to
+		// 10. DeltaAngle wraps it into -180..180, so crossing the 0 or ±180 line adds the small
+		// real step instead of a jump of nearly 360.
+		float delta = Mathf.DeltaAngle(angle2, angle1);
+		
+		if(delta!=0){
+			SetTotal(total+delta);
 			
 			if(total>=prevtotal){
 				isClockwise=true;
@@ -319,6 +309,15 @@
 	}
 	
 	
+	/*
+	 * stores a new wheel angle clamped to ±270 and passes it on to the car
+	 * */
+	void SetTotal(float value)
+	{
+		total=Mathf.Clamp(value,-270f,270f);
+		carScript.steer=total/carScript.divider ;
+	}
+	
 	float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2){
 		float xDiff = p2.x - p1.x;
 		float yDiff = p2.y - p1.y;
